Removing an insurance segment does nothing for a policy booked per passenger. When a policy's confirmation number is "PER_PAX", each passenger's own policy number is what ends up in the booking, but the removal routine only looks for the normalised "PER_PAX" value and therefore never finds anything. It still reports success. Removal should recognise every passenger's policy number for such policies, and cancel all matching segments reliably even when there are several. Today the segment numbers read at the start can go stale once the first cancel has been sent.

Today removeSegment builds a single policyNumber from paramPolicy.ConfirmationNumber. It turns underscores, hyphens and slashes into dots, then walks bk.Segments. For each other-service segment whose subtype equals segName, it splits the description on "/", takes field iNumpolice, drops its first three characters, and compares the result to that one number with string.Compare. When they match, it sends "X" plus the segment number straight away, and for "SUR" it also sends "ER" and "TKPDAD" and refreshes the booking file.

The rest of the class treats "PER_PAX" as a marker meaning "one entry set per passenger". Each passenger's own ppol.policyNumber is the number that gets written. removeSegment never looks at that marker. For such a policy it normalises the marker itself into "PER.PAX" and compares every other-service segment of that subtype against it. Take passengers with policy numbers "AB_12" and "CD-34" and segments whose descriptions give "AB.12" and "CD.34" at field iNumpolice. Neither equals "PER.PAX", so nothing is cancelled and the method returns true. The caller believes the removal worked. The main view calls it as removeSegment("TUR", 2, myProfile, paramPolicy), so this is the path a user hits when dropping a policy.

Supporting the marker means comparing against a set of numbers instead of one. I want one small private helper that returns the normalised numbers a booking may hold for a policy. For "PER_PAX" that is one per passenger. Otherwise it is the single confirmation number. The test is on the raw ConfirmationNumber, exactly as updateSURsegment and updateINVOICEremarks do it, because normalising first would turn the marker into "PER.PAX". The normalisation chain stays the same three Replace calls, so the numbers match what the writers put in the booking. I considered inlining this in removeSegment. A named helper keeps the branch readable and sits in the private region next to getPNRnumber.

Once more than one segment can match, there is a second problem. The loop sends "X" + segNum using numbers taken from the booking file read at the start. After the host cancels one segment, it probably renumbers the segments that follow it. Cancelling segment 3 first and then sending "X4" would then hit the segment that used to be 5, or nothing. The old code could already meet this with duplicate matches, but with one policy that was rare. With several passengers it is the normal case.

There is also a structural hazard. For "SUR" the loop calls PnrHelper.Instance.RefreshCurrentBookingFile() while still enumerating bk.Segments. Whether that refresh mutates the collection being walked depends on the booking file implementation and still has to be checked. Either way, sending commands from inside the enumeration is fragile.

So I split the work in two. The first pass only reads. It walks the segments, applies the same subtype test and the same description parsing, and records the segment number of every match in a list. The second pass orders those numbers from highest to lowest and cancels each one. It keeps the existing "ER", "TKPDAD" and refresh after every cancel when segName is "SUR". Cancelling from the top down means removing segment 5 cannot shift segment 3, so every number read at the start stays valid without re-reading the booking. I chose this over re-reading the booking file after each cancel and restarting the scan. That would repeat all the parsing and depend on the refresh having landed. The descending order needs only OrderByDescending from System.Linq, which the file already imports.

For the comparison I keep string.Compare(pNumber, p) == 0 inside an Any over the list rather than switching to List.Contains. Contains would use ordinal equality, and string.Compare without options is culture-sensitive. Keeping the same call means a single-policy booking matches exactly the segments it matched before.

Now the examples. For a policy with ConfirmationNumber "AB_12" and one "TUR" segment 4 whose field gives "AB.12", the old code sends "X4" and returns true. The new code collects [4], sends "X4" and returns true, which is the same. For the "PER_PAX" policy above, with matching segments 3 and 4, the old code sends nothing and returns true. The new code collects [3, 4] and sends "X4" then "X3". For "SUR" it sends "ER" and "TKPDAD" after each cancel and refreshes each time, just as it did per match before.

Edge cases. A "PER_PAX" policy with an empty PassengersList yields no numbers, nothing matches, and the method returns true, the same outcome as today. A passenger whose policyNumber is null throws inside the helper. That happens within the try block, so it is logged and the method returns false, just as a null ConfirmationNumber already did. If two passengers share a number, a segment is still collected only once, because the scan runs over segments and not over numbers.

One behaviour shifts and belongs in the comments. A description with too few "/" fields throws from the indexing or from Substring(3). Before, that could happen after some segments had already been cancelled. Now all parsing happens before any command is sent, so such a segment stops the method with false before anything is cancelled. I think all-or-nothing is the better outcome here. The comment that says the exception "ends the whole loop" has to be reworded so it stays true. The removeSegment summary and the file header also need to say that "PER_PAX" now applies to removal. The header currently lists only the three writers as switching on that marker.

Nothing else in the signature moves. segName, iNumpolice, myProfile and paramPolicy keep their meaning, the return value still means "no exception occurred", and the host's answers are still not inspected. myProfile stays unused, as it was.

A test should pin down three things. First, for "PER_PAX" with two passenger numbers, both matching segments are cancelled in descending order: "X4" before "X3". Second, a plain policy still sends exactly one "X" for its single match. Third, for segName "SUR", "ER" and "TKPDAD" follow each cancel. A case with a malformed description should assert that false comes back and no "X" command was sent at all.

@@ -5,8 +5,9 @@
  * and refreshes the booking file. updateREMARQsegment and updateINVOICEremarks add general and
  * invoice remarks through the desktop factory. The literal confirmation value "PER_PAX" switches
  * each of them from one entry set per policy to one set per passenger. removeSegment cancels
- * matching other-service segments, the list loaders split semicolon-separated dictionary values,
- * and the last two methods call the SOAP client.
+ * matching other-service segments, looking for every passenger's policy number on "PER_PAX"
+ * policies as well, the list loaders split semicolon-separated dictionary values, and the last
+ * two methods call the SOAP client.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,11 @@
 
         /// <summary>
         /// Cancels each other-service segment whose subtype equals segName and whose policy field
-        /// matches the policy's normalised confirmation number. Only "SUR" segments also trigger
-        /// "ER", "TKPDAD" and a refresh after each cancel.
+        /// matches the policy's normalised confirmation number, or for a "PER_PAX" policy any of
+        /// the passengers' normalised policy numbers. Matching segments are collected first and
+        /// cancelled from the highest segment number down, so cancelling one does not shift the
+        /// number of another still to be cancelled. Only "SUR" segments also trigger "ER",
+        /// "TKPDAD" and a refresh after each cancel.
         /// </summary>
         public static bool removeSegment(string segName, int iNumpolice, Profile myProfile, Policy paramPolicy)
         {
@@ -268,7 +272,13 @@
                 // returns false.
                 BookingFile bk = Helper.GetBookingFile();
 
-                string policyNumber = paramPolicy.ConfirmationNumber.Replace("_", ".").Replace("-", ".").Replace("/", ".");
+                // A "PER_PAX" policy has no number of its own: each passenger's policy number is
+                // looked for instead, normalised the same way as when the segments were written.
+                List<string> policyNumbers = getNormalisedPolicyNumbers(paramPolicy);
+
+                // The matching segment numbers are gathered before any command is sent, so the
+                // refresh done after a "SUR" cancel never runs while the segments are being read.
+                List<int> segNumbers = new List<int>();
 
                 foreach (Segment seg in bk.Segments)
                 {
@@ -277,33 +287,36 @@
                         OtherSegment otSeg = (OtherSegment)seg;
                         if (otSeg.SegmentSubtype == segName)//insurance
                         {
-                            int segNum = seg.SegmentNumber;
                             // The description is split on "/", field iNumpolice is taken, and its
                             // first three characters are dropped. With "X/CF-AB.12" and iNumpolice
                             // 1, "CF-AB.12" becomes "AB.12". A description with too few fields
-                            // throws and ends the whole loop with false.
+                            // throws and ends the method with false before any segment is
+                            // cancelled.
                             string[] nameTab = Regex.Split(otSeg.Description, "/");
                             string pNumber = nameTab[iNumpolice].Substring(3);
 
-                            if (string.Compare(pNumber, policyNumber) == 0)
-                            {
-                                TEControl teControl = UIHelper.Instance.CurrentTEControl;
-                                Travelport.TravelData.Factory.SessionedCommunicationFactory comFactory = teControl.Connection.CommunicationFactory;
-                                // The cancel command is "X" followed by the segment number taken
-                                // from the booking file read at the start, for example "X3".
-                                ReadOnlyCollection<string> cancelResult = comFactory.SendTerminalCommand("X" + segNum);
-
-                                if (segName == "SUR")
-                                {
-                                    ///suppression du segment dans le PNR courant
-                                    cancelResult = comFactory.SendTerminalCommand("ER");
-                                    cancelResult = comFactory.SendTerminalCommand("TKPDAD");
-
-                                    PnrHelper.Instance.RefreshCurrentBookingFile();
-                                }
-                            }
-
+                            if (policyNumbers.Any(p => string.Compare(pNumber, p) == 0)) segNumbers.Add(seg.SegmentNumber);
                         }
+                    }
+                }
+
+                // Cancelling from the highest number down keeps the numbers read from the booking
+                // file valid: cancelling segment 4 does not renumber segment 3.
+                foreach (int segNum in segNumbers.OrderByDescending(n => n))
+                {
+                    TEControl teControl = UIHelper.Instance.CurrentTEControl;
+                    Travelport.TravelData.Factory.SessionedCommunicationFactory comFactory = teControl.Connection.CommunicationFactory;
+                    // The cancel command is "X" followed by the segment number taken from the
+                    // booking file read at the start, for example "X3".
+                    ReadOnlyCollection<string> cancelResult = comFactory.SendTerminalCommand("X" + segNum);
+
+                    if (segName == "SUR")
+                    {
+                        ///suppression du segment dans le PNR courant
+                        cancelResult = comFactory.SendTerminalCommand("ER");
+                        cancelResult = comFactory.SendTerminalCommand("TKPDAD");
+
+                        PnrHelper.Instance.RefreshCurrentBookingFile();
                     }
                 }
             }
@@ -547,6 +560,32 @@
             return pnrNumber;
         }
 
+        /// <summary>
+        /// Returns the normalised policy numbers a booking may hold for this policy: one per
+        /// passenger when the confirmation number is "PER_PAX", otherwise the single confirmation
+        /// number. Underscores, hyphens and slashes become dots, as when the segments are written.
+        /// </summary>
+        private static List<string> getNormalisedPolicyNumbers(Policy paramPolicy)
+        {
+            List<string> policyNumbers = new List<string>();
+
+            // The test uses the raw ConfirmationNumber, because normalisation would turn
+            // "PER_PAX" into "PER.PAX".
+            if (paramPolicy.ConfirmationNumber == "PER_PAX")
+            {
+                foreach (PassengerPolicy ppol in paramPolicy.PassengersList)
+                {
+                    policyNumbers.Add(ppol.policyNumber.Replace("_", ".").Replace("-", ".").Replace("/", "."));
+                }
+            }
+            else
+            {
+                policyNumbers.Add(paramPolicy.ConfirmationNumber.Replace("_", ".").Replace("-", ".").Replace("/", "."));
+            }
+
+            return policyNumbers;
+        }
+
         #endregion
 
         #region Chargment des listes
